A nominal composite curve silently leaves out defining evaluations that no longer resolve or have been deleted. The curve is still built from whatever remains, so a caller holding one cannot tell a whole curve from one that has lost a piece.

NominalCompositeCurve should let callers ask whether its current curve was built without some of its defining evaluations, and which monikers those were. The answer must describe the curve actually being returned, so it changes only when that curve is rebuilt. Existing results, including the curve itself and the list of defining evaluations, must stay as they are.

The weakness sits in the check inside GetEvaluations. A resolved evaluation is added to the results only when it is not null and its IsDeleted is false. When that condition fails, nothing else happens: the moniker was in hand, the failure was known, and the information is dropped. The comment beside the check even says that the result can be shorter than the moniker list.

That shortened collection then feeds EvaluationsCurve.Create through DefiningEvaluations. The curve is made from the evaluations that survived, with the same Start and End from the definition. Nothing on the class tells the caller that a source was lost. A caller could resolve every moniker in the definition again and compare, but that repeats the rule for what counts as missing, and it still may not match the curve that was built earlier.

Take a definition with three monikers, a, b and c, where b targets an evaluation that has since been deleted. Today GetEvaluations returns the evaluations for a and c, and the curve is created from those two, with no sign that b existed. With the new behaviour the collection passed to Create is still a and c, but HasMissingEvaluations is true and MissingEvaluationMonikers holds exactly b. If all three resolve and none is deleted, HasMissingEvaluations is false and the collection is empty.

The important design question is which moment the answer describes. DefiningEvaluations resolves again on every access, while the curve is kept until Update clears it. An answer computed live would be simple, but it could contradict the curve in the caller's hands: if b is restored after the curve is built, a live check says nothing is missing although the cached curve still lacks b. I therefore record the missing monikers during the same resolution pass that supplies the sources for the curve.

To keep those two facts together, I move the construction into a private BuildEvaluationsCurve method. It resolves the sources once, collects the missing monikers on the way, creates the curve with the same Start, End and false argument as before, and then stores both results. The EvaluationsCurve getter calls it where it used to call Create directly, and MissingEvaluationMonikers calls it when nothing has been recorded yet. Asking about missing evaluations first and reading the curve afterwards therefore gives a matching pair.

GetEvaluations needs a way to hand back what it drops. I give it a second parameter, a collection that receives the missing monikers, and an else branch on the existing check fills it. DefiningEvaluations passes null because it has no use for that information, so it still returns the same evaluations in the same order. I prefer this to a second loop that looks for failures, because a second loop would duplicate the deletion test and could disagree with the first one if the context changed in between.

Update has to clear the recorded monikers together with the cached curve. If it cleared only the curve, a caller who asks for missing evaluations right after Update would get the previous answer until someone happened to read the curve. In the example above, if b is restored and Update runs, the next access to either property rebuilds the curve from a, b and c and reports nothing missing. Before Update, both the curve and the report still describe the version without b, which is the intended pairing.

There is a corner where Create gives back null, which probably happens when no usable source is left. In that case the curve stays null but the missing monikers are still stored, so a caller can learn why there is no curve. The record is assigned after Create returns, so if Create throws, the exception reaches the caller and no half-finished answer is kept. How Create treats an empty collection still has to be checked, since it decides which of these two paths applies.

Some list contents need a defined meaning. A definition without monikers has nothing to lose, so it reports nothing missing. An entry that holds no moniker names no evaluation, so it is not reported either, and the property comment says so. If the same moniker appears twice and fails to resolve, it is reported twice, because each entry is a separate piece of the composite.

The collection is returned through AsReadOnly, because it is a record of how the curve was built and callers should not be able to alter it. Both properties go on the class and not on INominalCompositeCurve. Extending the interface would force every other implementer to answer the question as well, and that is a wider decision than this need calls for. The consequence is that a caller who holds only the interface has to cast to NominalCompositeCurve to ask.

Compatibility looks straightforward. NominalCompositeCurveDef creates the class with a context and itself, and the constructor keeps that signature. The signature of GetEvaluations does change, but the method is private. The one new side effect is that reading either new property can trigger the lazy construction of the curve, which I state in the comment so that nobody mistakes the properties for a cheap flag.

A test should pin down the a, b and c case: the curve is built from two sources, and b is the only moniker reported. It should then restore b without calling Update and confirm that DefiningEvaluations has three entries while b is still reported, and after Update confirm that the report is empty. A further case should query HasMissingEvaluations before anything has read the curve, since that order depends on the property starting the construction itself.

@@ -5,7 +5,10 @@
 namespace OblaLio
 {
     /// <summary>
-    /// Implementation of a INominalCompositeCurve
+    /// Implementation of a INominalCompositeCurve.
+    /// Defining evaluations that are deleted or cannot be resolved are left out of the curve.
+    /// HasMissingEvaluations and MissingEvaluationMonikers tell whether that happened, and to
+    /// which of them.
     /// </summary>
     public class NominalCompositeCurve : Evaluation, INominalCompositeCurve
     {
@@ -67,6 +70,10 @@
             }
         }
 
+        // The monikers that were left out when evaluationsCurve was built. Set and cleared
+        // together with it, so that both always describe the same state of the sources.
+        private ICollection<IMoniker<IEvaluation>> missingEvaluationMonikers;
+
         private EvaluationsCurve evaluationsCurve;
         public EvaluationsCurve EvaluationsCurve
         {
@@ -76,14 +83,32 @@
                 {
                     // Built lazily from the sources that resolve right now. It is kept until
                     // Update clears it, so later source changes are not seen before then.
-                    this.evaluationsCurve = OblaLio.EvaluationsCurve.Create(this.DefiningEvaluations, this.Definition.Start, this.Definition.End, false);
+                    BuildEvaluationsCurve();
                 }
 
                 return this.evaluationsCurve;
             }
         }
 
-        private ICollection<IEvaluation> GetEvaluations(ICollection<IMoniker<IEvaluation>> monikers)
+        /// <summary>
+        /// Builds the curve from the sources that resolve right now, and records the monikers of
+        /// those that do not.
+        /// </summary>
+        private void BuildEvaluationsCurve()
+        {
+            // One pass supplies both results, so the recorded monikers are exactly the ones
+            // that this curve lacks.
+            List<IMoniker<IEvaluation>> missing = new List<IMoniker<IEvaluation>>();
+            ICollection<IEvaluation> sources = GetEvaluations(Definition.TrimmedCurveMonikers, missing);
+
+            this.evaluationsCurve = OblaLio.EvaluationsCurve.Create(sources, this.Definition.Start, this.Definition.End, false);
+            this.missingEvaluationMonikers = missing.AsReadOnly();
+        }
+
+        /// <param name="monikers">The monikers to resolve.</param>
+        /// <param name="missing">Receives the monikers that are left out of the result.  This can be
+        /// null if the caller does not need them.</param>
+        private ICollection<IEvaluation> GetEvaluations(ICollection<IMoniker<IEvaluation>> monikers, ICollection<IMoniker<IEvaluation>> missing)
         {
             //If there is an evaluation behind the target moniker, this call will return the evaluation.
             //If the moniker does not resolve any evaluations, or if the moniker is deleted, then this
@@ -100,6 +125,8 @@
                     // IDeleteStateProvider.
                     if (trimmedCurve != null && ((IDeleteStateProvider)trimmedCurve).IsDeleted == false)
                         results.Add(trimmedCurve);
+                    else if (missing != null)
+                        missing.Add(trimmedCurveMoniker);
                 }
             }
 
@@ -118,8 +145,36 @@
             {
                 // Resolved again into a new list on every access, so results reflect the current
                 // context and deletions.
-                return GetEvaluations(Definition.TrimmedCurveMonikers);
-            }
+                return GetEvaluations(Definition.TrimmedCurveMonikers, null);
+            }
+        }
+
+        /// <summary>
+        /// The monikers of the defining evaluations that the current EvaluationsCurve was built without,
+        /// because they could not be resolved or were deleted at that time.
+        /// The collection is read-only, and empty if nothing was left out. Entries of the definition
+        /// that hold no moniker are not reported.
+        /// Unlike DefiningEvaluations, this does not follow later source changes until Update is called.
+        /// Reading it builds the curve if that has not happened yet.
+        /// </summary>
+        public ICollection<IMoniker<IEvaluation>> MissingEvaluationMonikers
+        {
+            get
+            {
+                if (this.missingEvaluationMonikers == null)
+                    BuildEvaluationsCurve();
+
+                return this.missingEvaluationMonikers;
+            }
+        }
+
+        /// <summary>
+        /// True if the current EvaluationsCurve was built without some of its defining evaluations.
+        /// See MissingEvaluationMonikers for which ones.
+        /// </summary>
+        public bool HasMissingEvaluations
+        {
+            get { return this.MissingEvaluationMonikers.Count > 0; }
         }
 
         /// <summary>
@@ -188,6 +243,8 @@
             // Dropping the cached curve after the base update makes the next access rebuild it
             // from the current sources.
             this.evaluationsCurve = null;
+            // The missing monikers describe the dropped curve, so they go with it.
+            this.missingEvaluationMonikers = null;
         }
 
         public sealed override IOccurrence CreateOccurrence(IInstance instance)
